The standard occurrence quantification methods offer average, minimum, maximum and time-weighted mean. All four are thrown off by a single spike: one bad sample drags the average and the weighted mean, and it becomes the min or max outright. Event definitions that want a typical value for an occurrence, not one distorted by an isolated outlier, have no standard choice today. Please add a median method next to the existing ones. It should skip empty samples like the others and fail the same way when no samples are left.

The class exposes each standard algorithm as a static property that returns a shared instance of the private StandardEventOccurrenceQuantificationMethod wrapper. The wrapper rejects null items in Compute and then runs its delegate. Average, Min and Max are one-line LINQ lambdas over the samples whose IsEmpty is false. WeightedMean is a static method that weights each value by the seconds until the next sample. Every one of them is sensitive to extremes, and that is the gap: there is no robust central value among the standard choices.

A median fits the existing pattern without new machinery. I add a public Median property shaped like the others, a private static median field built from the same wrapper, and a private static ComputeMedian method. I write it as a named method, as ComputeWeightedMean is, rather than as a lambda like Average. It needs a sort, an empty check and a branch on odd or even count, and that would be unreadable squeezed onto one field line.

ComputeMedian filters with IsEmpty == false, as the other methods do. It projects to Value.Value, sorts ascending with OrderBy and materialises the result with ToList. For an odd count it returns the middle element. For an even count it returns the mean of the two middle elements. Everything it calls comes from System, System.Linq or System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases follow the siblings. The lambdas for Average, Min and Max throw InvalidOperationException when no non-empty samples are left, because LINQ does so, and their comment says as much. The median does the same: when the filtered list has zero elements, ComputeMedian throws InvalidOperationException itself instead of letting an index fall out of range. A caller that already handles that exception for Average handles Median unchanged. Null items are still rejected by AllItemsAreNotNull in Compute before the delegate runs, so that path is shared. A non-empty sample with no value would throw from Value.Value, exactly as in the lambdas. NaN values sort before every number under the default double comparer, so they would pull the median down. That matches how OrderBy treats them elsewhere, and I leave it alone.

Some worked values. Take samples 10, 20 and 30 with an empty sample appended. Average gives 20, and the new Median also gives 20, because the empty sample is skipped and the middle of 10, 20 and 30 is 20. Now replace 30 with a spike of 1000. Average becomes 1030 / 3, about 343.33, and Max becomes 1000. Median stays at 20. With four values 10, 40, 20 and 30, the sorted list is 10, 20, 30, 40 and the median is (20 + 30) / 2 = 25. With a single sample of 7 it returns 7, and the even-count branch is never reached.

I deliberately ignore sample times. A time-weighted median would be the natural analogue of WeightedMean, but it needs a rule for the last sample's weight and for ties. WeightedMean already makes such a choice by giving the last sample no weight, and copying that silently into a median would surprise people. A plain median of values is what "typical value, immune to spikes" asks for, and it is easy to state in the doc comment.

Nothing existing changes. Average, Min, Max and WeightedMean keep their fields, delegates and results. The new field sits after max in the initialiser list, and the static initialisers run before any property can be read, so order does not matter for correctness. The file's header comment says there are four methods and that all four ignore empty samples. That becomes false, so I update it to five and list median among them. The shared comment over the Average, Min and Max fields stays accurate as it is.

A test should pin down the odd case (10, 20, 30 giving 20), the even case (10, 40, 20, 30 giving 25), and that an appended EventData.CreateEmpty sample does not shift the result. It should also check that a sequence holding only empty samples throws InvalidOperationException, the same as Average does. An outlier case such as 10, 20, 1000 giving 20 documents why the method exists.

@@ -1,8 +1,8 @@
 /*
- * Provides four shared methods that reduce an event's sample sequence to one number: average,
- * minimum, maximum and time-weighted mean. Each is a private wrapper instance holding a delegate,
- * created once in a static field and returned by a property. Compute rejects null items and then
- * runs the delegate. All four methods ignore samples marked empty.
+ * Provides five shared methods that reduce an event's sample sequence to one number: average,
+ * minimum, maximum, median and time-weighted mean. Each is a private wrapper instance holding a
+ * delegate, created once in a static field and returned by a property. Compute rejects null items
+ * and then runs the delegate. All five methods ignore samples marked empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
             get
             {
                 return max;
+            }
+        }
+
+        /// <summary>
+        /// Gets the median algorithm. Unlike the average, it is not pulled by a single outlying
+        /// sample.
+        /// </summary>
+        public static IEventOccurrenceQuantificationMethod Median
+        {
+            get
+            {
+                return median;
             }
         }
 
@@ -124,12 +136,41 @@
         }
 
         /// <summary>
+        /// The middle value of the non-empty samples once sorted; with an even count, the mean of
+        /// the two middle values. For example, 10, 40 and 20 give 20, and 10, 40, 20 and 30 give
+        /// 25. Sample times are not used. When no non-empty samples are left,
+        /// InvalidOperationException is thrown, as LINQ's Average, Min and Max do.
+        /// </summary>
+        private static double ComputeMedian(IEnumerable<EventData> data)
+        {
+            var values = data.Where(item => item.IsEmpty == false)
+                .Select(item => item.Value.Value)
+                .OrderBy(value => value)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no non-empty elements.");
+            }
+
+            int middle = values.Count / 2;
+
+            if (values.Count % 2 == 1)
+            {
+                return values[middle];
+            }
+
+            return (values[middle - 1] + values[middle]) / 2.0;
+        }
+
+        /// <summary>
         /// Average, Min and Max run over the non-empty samples only. When none are left, LINQ's
         /// Average, Min and Max throw InvalidOperationException.
         /// </summary>
         private static IEventOccurrenceQuantificationMethod average = new StandardEventOccurrenceQuantificationMethod((IEnumerable<EventData> dataList) => dataList.Where(data => data.IsEmpty == false).Average(data => data.Value.Value));
         private static IEventOccurrenceQuantificationMethod min = new StandardEventOccurrenceQuantificationMethod((IEnumerable<EventData> dataList) => dataList.Where(data => data.IsEmpty == false).Min(data => data.Value.Value));
         private static IEventOccurrenceQuantificationMethod max = new StandardEventOccurrenceQuantificationMethod((IEnumerable<EventData> dataList) => dataList.Where(data => data.IsEmpty == false).Max(data => data.Value.Value));
+        private static IEventOccurrenceQuantificationMethod median = new StandardEventOccurrenceQuantificationMethod(ComputeMedian);
         private static IEventOccurrenceQuantificationMethod weightedMean = new StandardEventOccurrenceQuantificationMethod(ComputeWeightedMean);
     }
 }
